BuffVampireBite only records which Sim was bitten when the buff is re-added after travel. In the ordinary case it starts the countdown and relies on outside code to fill in the target, although both the countdown and the clean-up need it. The alarm is also created on the Sim that carries the buff, but disposal cancels it through the target. Make the bite self-sufficient, so that the countdown runs and is cleaned up on the bitten Sim however the buff was added. Delays, notices, alarm names and existing saves must keep working as they do now.

The weakness sits in the ordinary branch of OnAddition. When travelReaddition is true, the method calls SetTargetSim with the description of bm.Actor and then adds an alarm. When it is false, the method only adds the alarm and says nothing about the target. Nothing in that branch tells the buff instance who was bitten, yet the alarm it adds leads straight to code that needs to know.

That code is VampireBiteAlarmCallback, which begins by reading TargetSim.CreatedSim. The check that follows covers a target that is not instantiated, but not a target that was never set, because the dereference happens before the check. So the countdown only works if someone else has called SetTargetSim before the first alarm fires. The social callbacks do fetch this buff instance from the BuffManager by BuffNames.VampireBite, so they probably fill in the target there. Any other way of adding the buff would have to remember the same step.

The clean-up has a related problem. The alarm is added on bm.Actor, OnRemoval removes it from bm.Actor, but Dispose removes it from TargetSim.CreatedSim. The comment in Dispose admits that this relies on the target being set whenever an alarm is pending. Even with a target set, CreatedSim can be null when the Sim is not instantiated, and Dispose then calls RemoveAlarm on null. The owner of the alarm is already available there, since Dispose receives the BuffManager.

A concrete case shows the first problem. Suppose the buff is added with travelReaddition false and nobody sets a target. Today an alarm goes in for kVampireBiteTNSUpdateTimes[0], which is 360 minutes by default. When it fires, TargetSim is null, the callback throws a NullReferenceException, and it never reaches the code that schedules another alarm. The countdown is stuck. With the new lines, StartCountdown records the description of the bitten Sim before the alarm is added, so the same alarm finds its Sim after 360 minutes and the countdown carries on.

The smallest repair would be one SetTargetSim call in the ordinary branch. That would cure the missing target, but it would leave the alarm code spread over OnAddition, OnRemoval, Dispose and VampireBiteAlarmCallback, with Dispose still asking a different object than the one that holds the alarm. The two branches drifted apart because each one assembles its own set-up by hand. I prefer to give the buff instance the whole life of its alarm, because the handle and the update count are already its state.

OnAddition therefore only chooses between StartCountdown and StartReturnFromTravel. Both take the Sim that has just received the buff and both record it as the target first. The order matters little at run time, because the shortest delay is one minute, but it keeps the rule simple: no alarm exists without a target. These two methods cannot be private, because in C# an enclosing class cannot reach the private members of its nested class. The helpers that only the instance uses can stay private.

ScheduleNextUpdate replaces the two separate AddAlarm calls for the update countdown. OnAddition indexes the delay table with a literal 0, while the callback indexes it with CurrentUpdate. For these to become one call, the count has to be 0 at the start, so StartCountdown sets it explicitly. A new instance already has that value, so the first delay is the same as today. If an instance with a leftover count were ever added again, its notices and delays would start from the beginning together.

CancelPendingAlarm takes the BuffManager and removes the alarm from bm.Actor. I pass the manager instead of a Sim so that bm.Actor is only read when the handle is valid. This way Dispose on an instance without a pending alarm does no more work than it does now. The handle is set to kInvalidHandle right after the removal, so a second call does nothing. That is useful because OnRemoval and Dispose may both run for the same buff.

EndBite covers the normal end of the bite. In the last update CurrentUpdate equals the length of the table, and today the callback removes the alarm, invalidates the handle and then calls RemoveElement. The new method keeps that order, so OnRemoval still finds no alarm to cancel. The travel callback currently calls RemoveElement with its handle still set and leaves the cancelling to OnRemoval. Using EndBite there cancels the alarm slightly earlier, with the same end state: no pending alarm and no buff.

Saved games limit what I can rename. The alarms are AlarmType.AlwaysPersisted, so a save made in the middle of a bite holds an alarm that must find its callback again, and that probably happens by method name. For this reason VampireBiteAlarmCallback and ReturnFromTravelCallback keep their names and signatures, and both alarm name strings stay as they are. I also add no field, so the stored shape of the instance does not change. A pending alarm from an older save was added on the Sim that carries the buff, which is exactly where the new clean-up looks for it.

Some callers could notice that TargetSim is now set as soon as the buff has been added. Before, it stayed null on the ordinary path until someone supplied it. Code that sets the bitten Sim afterwards simply stores the same description again. Code that stored a different Sim would already be misusing the buff, because the callback works on that Sim and removes the buff from its BuffManager. I still want to check the places that add this buff for anything that treats a null target as meaningful.

A few things I leave alone on purpose. If the target Sim is not instantiated when an update fires, the callback still does nothing and schedules nothing further; I only adjust the comment to say where the target comes from. The travel route keeps its one-minute delay and its notice. OnRemoval still dereferences the instance without a null check when it cancels, as it does today, since an instance of another type under this buff would be a plain error. I also do not touch the table, so an empty one would still fail at its first index.

The remaining assumption is that bm.Actor is available while Dispose runs. OnAddition and OnRemoval already depend on it, and it seems a safer source than TargetSim.CreatedSim, but the teardown order of a Sim should be checked once in the game. If the actor were already gone with an alarm still pending, Dispose would fail in the same way as it does now when CreatedSim is null.

Tests should pin down the ordinary addition first: add the buff without calling SetTargetSim, check that TargetSim is the bitten Sim's description, and let the whole countdown run. It should end after 2880 minutes with the default table, with the buff gone and VampireBiteAlarm equal to kInvalidHandle. A second case should dispose of the instance while an alarm is pending and check that the alarm no longer fires. A third should re-add the buff after travel and confirm the one-minute ending. Finally, a save made during a bite by the current code should load and finish its countdown.

@@ -5,6 +5,8 @@
  * and reschedules itself until the time table runs out, then removes the buff. The travel alarm
  * shows a turned-while-traveling notice and removes the buff. OnRemoval transforms Sims with no
  * occult type, reports the biter through a lifetime event, and cancels any pending alarm.
+ * The buff instance owns its alarm: it records the bitten Sim as its target when the alarm is
+ * first scheduled, and always adds and cancels the alarm on the Sim that carries the buff.
  */
 using Sims3.UI;
 using Sims3.UI.Hud;
@@ -89,21 +91,62 @@
 
             public override void Dispose(BuffManager bm)
             {
-                // The alarm is removed through TargetSim.CreatedSim, so this relies on TargetSim
-                // being set whenever an alarm is pending.
+                CancelPendingAlarm(bm);
+                base.Dispose(bm);
+            }
+
+            /// <summary>
+            /// Starts the normal countdown on the Sim that has just received the buff, beginning
+            /// at the first entry of kVampireBiteTNSUpdateTimes.
+            /// </summary>
+            public void StartCountdown(Sim bittenSim)
+            {
+                // The callback finds its Sim through TargetSim, so the target is recorded before
+                // any alarm exists.
+                SetTargetSim(bittenSim.SimDescription);
+                CurrentUpdate = 0;
+                ScheduleNextUpdate(bittenSim);
+            }
+
+            /// <summary>
+            /// Replaces the countdown after travel with a one-minute alarm that ends the buff.
+            /// </summary>
+            public void StartReturnFromTravel(Sim bittenSim)
+            {
+                SetTargetSim(bittenSim.SimDescription);
+                VampireBiteAlarm = bittenSim.AddAlarm(1, TimeUnit.Minutes, ReturnFromTravelCallback, bittenSim.FullName + "'s Vampire Bite Return From Travel Alarm", AlarmType.AlwaysPersisted);
+            }
+
+            /// <summary>
+            /// Cancels the pending alarm, if there is one, on the Sim that carries the buff. That
+            /// is the Sim the alarm was added to. Calling it again does nothing.
+            /// </summary>
+            public void CancelPendingAlarm(BuffManager bm)
+            {
                 if (VampireBiteAlarm != AlarmHandle.kInvalidHandle)
                 {
-                    Sim ghoul = TargetSim.CreatedSim;
-                    ghoul.RemoveAlarm(VampireBiteAlarm);
+                    bm.Actor.RemoveAlarm(VampireBiteAlarm);
                     VampireBiteAlarm = AlarmHandle.kInvalidHandle;
                 }
-                base.Dispose(bm);
+            }
+
+            private void ScheduleNextUpdate(Sim bittenSim)
+            {
+                VampireBiteAlarm = bittenSim.AddAlarm(kVampireBiteTNSUpdateTimes[CurrentUpdate], TimeUnit.Minutes, VampireBiteAlarmCallback, bittenSim.FullName + "'s Vampire Bite Alarm", AlarmType.AlwaysPersisted);
+            }
+
+            private void EndBite(Sim bittenSim)
+            {
+                // The handle is invalidated before the buff is removed, so OnRemoval finds no
+                // alarm left to cancel.
+                CancelPendingAlarm(bittenSim.BuffManager);
+                bittenSim.BuffManager.RemoveElement(BuffNames.VampireBite);
             }
 
             public void VampireBiteAlarmCallback()
             {
-                // If the target Sim is not instantiated, the callback does nothing and schedules
-                // no further alarm.
+                // The target Sim was recorded when the countdown started. If it is not
+                // instantiated, the callback does nothing and schedules no further alarm.
                 Sim psi = TargetSim.CreatedSim;
                 if (psi != null)
                 {
@@ -123,16 +166,12 @@
                     if (CurrentUpdate >= kVampireBiteTNSUpdateTimes.Length)
                     {
                         // No more updates, end
-                        psi.RemoveAlarm(VampireBiteAlarm);
-                        // The handle is invalidated before the buff is removed, so OnRemoval finds
-                        // no alarm left to cancel.
-                        VampireBiteAlarm = AlarmHandle.kInvalidHandle;
-                        psi.BuffManager.RemoveElement(BuffNames.VampireBite);
+                        EndBite(psi);
                     }
                     else
                     {
                         // Get ready for the next update
-                        VampireBiteAlarm = psi.AddAlarm(kVampireBiteTNSUpdateTimes[CurrentUpdate], TimeUnit.Minutes, VampireBiteAlarmCallback, psi.FullName + "'s Vampire Bite Alarm", AlarmType.AlwaysPersisted);
+                        ScheduleNextUpdate(psi);
                     }
                 }
             }
@@ -148,7 +187,7 @@
                     psi.ShowTNSIfSelectable(Localization.LocalizeString("Gameplay/ActorSystems/OccultVampire:TurnedWhileTravelingTNS", new object[] { psi }), StyledNotification.NotificationStyle.kSystemMessage, ObjectGuid.InvalidObjectGuid, psi.ObjectId);
                 }
 
-                psi.BuffManager.RemoveElement(BuffNames.VampireBite);
+                EndBite(psi);
             }
         }
 
@@ -184,18 +223,17 @@
         {
             Sim ghoul = bm.Actor;
             BuffInstanceBuffVampireBite biteBuff = bi as BuffVampireBite.BuffInstanceBuffVampireBite;
-            // After travel, the target is set to the bitten Sim itself, and the countdown is
+            // Both paths set the target to the bitten Sim itself. After travel, the countdown is
             // replaced by a one-minute alarm that ends the buff.
             if (travelReaddition)
             {
-                biteBuff.SetTargetSim(ghoul.SimDescription);
-                biteBuff.VampireBiteAlarm = ghoul.AddAlarm(1, TimeUnit.Minutes, biteBuff.ReturnFromTravelCallback, ghoul.FullName + "'s Vampire Bite Return From Travel Alarm", AlarmType.AlwaysPersisted);
+                biteBuff.StartReturnFromTravel(ghoul);
             }
             else
             {
                 // The normal path starts the countdown at the first table entry, 360 minutes by
                 // default.
-                biteBuff.VampireBiteAlarm = ghoul.AddAlarm(kVampireBiteTNSUpdateTimes[0], TimeUnit.Minutes, biteBuff.VampireBiteAlarmCallback, ghoul.FullName + "'s Vampire Bite Alarm", AlarmType.AlwaysPersisted);
+                biteBuff.StartCountdown(ghoul);
             }
         }
 
@@ -234,11 +272,7 @@
             }
 
             // Cancels an alarm that is still pending when the buff ends before its countdown does.
-            if (bite.VampireBiteAlarm != AlarmHandle.kInvalidHandle)
-            {
-                psi.RemoveAlarm(bite.VampireBiteAlarm);
-                bite.VampireBiteAlarm = AlarmHandle.kInvalidHandle;
-            }
+            bite.CancelPendingAlarm(bm);
 
             base.OnRemoval(bm, bi);
         }
